The tests for the EC-1 plugin show that LeverMoved fires only when a value changes, but they never pin down which events a single change produces. The notch table test accepts any extra event because it only checks that the expected axis 3 value is among those reported. Nothing checks that moving one axis leaves the other silent, that going back to an earlier position is reported again, or that two different raw numbers with the same notch raise nothing. The test that runs without an EC-1 also makes only one Tick. The suite should state each of these behaviours exactly, so that a regression in change detection fails a test.

Every test builds the plugin the way the simulator would. It writes "first second" number text to a temporary file and points EC1_STATE at it. The Tick helper rewrites the file, clears the recorded events and calls device.Tick, then returns the LeverMoved events of that one Tick as "axis,value" strings. The first number is the lever position, which the plugin turns into a notch on axis 3. The second number goes to axis 0. From the existing asserts I know that 512 gives -9 and 960 gives 5 on axis 3, that 320 is outside the table and gives 0, and that 0 gives 1, 65535 gives -1 and 32767 gives 0 on axis 0.

The weak spot is that the very first Tick of a device reports both axes. Because of that, NotchTableGivesEachNotchAndZeroOutsideIt falls back to Assert.Contains for every row, and its own comment says so. The assertion passes if the plugin raises "3,-8" together with a stray "0,1" on every Tick, or if it raises axis 3 twice. The only exact event lists are in the first test and the closing assert of the notch table test, and each of their changing Ticks moves both axes at once. So no test shows that a change in one number reports only the axis that changed.

The cleanest fix is to get the first-Tick noise out of the way inside the test setup rather than in each assertion. I want a small private helper that writes a starting state, creates the device and runs one Tick on that state. It relies on Tick clearing the event list before each call, so whatever that first Tick raises is thrown away. After that, every later Tick in the test returns exactly what changed. I deliberately do not assert what the priming Tick reports. The first test already pins that down with Load called, and the other tests construct devices without Load. The helper then holds no assumption about the first report for states such as "0 0".

One alternative would be to keep Contains and also assert the array length. That still forces each row to reason about whether it is the first Tick. Another would be to special-case i == 0 in the loop. Priming the device is simpler, and the new tests can reuse it.

With the helper, the notch table test starts from "0 0". 0 is not a table key, so the stored notch is 0 and the second number stays 0 for the whole loop. Each row then differs from the row before it: the first row moves 0 to -9 and each later notch differs from its neighbour. So every row can use Assert.Equal with the single event "3," plus the notch. Under the present code, row 0x100 only proves that "3,-8" is somewhere in the result. Under the new code it proves the result is exactly { "3,-8" }. The closing assert on "320 32767" stays as it is, still expecting { "3,0", "0,0" }. After 0x3C0 (notch 5) and a second number of 0 (value 1), both axes really do change. The comment that justified Contains becomes false and has to be replaced by one that explains the priming.

Next comes a test that moves one axis at a time. Starting from "512 0", the Tick on "256 0" must give only { "3,-8" }, because 256 is 0x100 and the second number is unchanged. The Tick on "256 65535" must give only { "0,-1" }, and "256 32767" only { "0,0" }. Today no test would fail if the plugin re-sent axis 3 alongside an axis 0 change.

I also want a test that returning to an earlier value is reported again. This guards against an implementation that remembers values it has ever seen instead of comparing with the previous Tick. From "512 0", "960 0" gives { "3,5" } and "512 0" gives { "3,-9" } again. The same pattern on the second number gives { "0,-1" } and then { "0,1" }.

The plugin should compare converted values, not raw numbers, and that is worth pinning down too. Both 0 and 320 fall outside the notch table and therefore both give 0 on axis 3. A device primed on "0 0" must raise nothing when ticked on "320 0", and nothing again when going back to "0 0". If the plugin compared the raw first number, both Ticks would raise "3,0". I can only build this case for axis 3. Among the known values of the second number, no two map to the same result, and I will not invent mappings the tests do not already establish.

The no-EC-1 test makes a single Tick with "512 0". I will extend it with a second Tick on "960 65535", which changes both numbers, and it must also stay empty. That shows the silence is not just because the first report is skipped or the state looks unchanged. This needs no new knowledge of the plugin, because the test's premise is that without the variable nothing is raised.

The file-level comment says each test writes state, ticks and compares events. That is still true, but I will add a sentence saying that tests about single changes tick once on a starting state first. Someone reading the new tests then understands why their first assertion already expects one event. Everything stays in one class, so EC1_STATE is still never shared between tests running in parallel. The Japanese note on the class already requires this.

Nothing outside the test class depends on these helpers. The new helper is private, and SetState, CreateDevice and Tick stay as they are. No existing assertion is dropped or weakened. The one that changes goes from Contains to Equal, and the new tests only use values the existing tests already show.

@@ -3,7 +3,9 @@
  * temporary file whose path is put in the EC1_STATE variable. Each test writes "first second"
  * number text to that file, calls Tick, and compares the LeverMoved events recorded as
  * "axis,value" strings. xUnit makes a new instance for each test, so each gets its own file and
- * event list, and Dispose clears the variable and deletes the file afterwards.
+ * event list, and Dispose clears the variable and deletes the file afterwards. Tests that look at
+ * single changes tick once on a starting state first, because the first Tick of a device reports
+ * every axis.
  */
 using Mackoy.Bvets;
 using System;
@@ -59,6 +61,19 @@
             return this.events.ToArray();
         }
 
+        /** 状態を書いてプラグインを作り、最初の Tick を済ませておく
+         * 
+         */
+        private IInputDevice CreateTickedDevice(string state)
+        {
+            this.SetState(state);
+            IInputDevice device = this.CreateDevice();
+            // The first Tick reports every axis, so it is made here and its events are dropped
+            // (Tick clears them on the next call); later Ticks then show only what changed.
+            this.Tick(device, state);
+            return device;
+        }
+
         /** EC1_STATE を戻し、状態ファイルを消す
          * 
          */
@@ -92,18 +107,43 @@
                 { 0x180, -4 }, { 0x380, -3 }, { 0x040, -2 }, { 0x240, -1 }, { 0x340, 1 },
                 { 0x0C0, 2 }, { 0x2C0, 3 }, { 0x1C0, 4 }, { 0x3C0, 5 }
             };
-            this.SetState("0 0");
-            IInputDevice device = this.CreateDevice();
+            IInputDevice device = this.CreateTickedDevice("0 0");
 
             for (int i = 0; i < table.GetLength(0); i++)
             {
-                // Contains, not Equal, because only the first Tick also reports axis 0; the second
-                // number stays 0 afterwards.
-                Assert.Contains("3," + table[i, 1], this.Tick(device, table[i, 0] + " 0"));
+                // The device already ticked on "0 0", whose 0 is outside the table, and each row
+                // differs from the one before it while the second number stays 0, so only axis 3
+                // is reported.
+                Assert.Equal(new[] { "3," + table[i, 1] }, this.Tick(device, table[i, 0] + " 0"));
             }
             // 320 is 0x140, which is not in the table, so axis 3 gets 0, and 32767 gives 0 on axis
             // 0.
             Assert.Equal(new[] { "3,0", "0,0" }, this.Tick(device, "320 32767"));
+        }
+
+        [Fact]
+        public void OnlyTheAxisWhoseValueChangesIsReported()
+        {
+            IInputDevice device = this.CreateTickedDevice("512 0");
+
+            // 256 is 0x100, which gives -8; the second number is unchanged, so axis 0 is not
+            // reported.
+            Assert.Equal(new[] { "3,-8" }, this.Tick(device, "256 0"));
+            // Now only the second number changes, so only axis 0 is reported.
+            Assert.Equal(new[] { "0,-1" }, this.Tick(device, "256 65535"));
+            Assert.Equal(new[] { "0,0" }, this.Tick(device, "256 32767"));
+        }
+
+        [Fact]
+        public void ReturningToAnEarlierValueIsReportedAgain()
+        {
+            IInputDevice device = this.CreateTickedDevice("512 0");
+
+            // Each Tick is compared with the one before it, not with every value seen so far.
+            Assert.Equal(new[] { "3,5" }, this.Tick(device, "960 0"));
+            Assert.Equal(new[] { "3,-9" }, this.Tick(device, "512 0"));
+            Assert.Equal(new[] { "0,-1" }, this.Tick(device, "512 65535"));
+            Assert.Equal(new[] { "0,1" }, this.Tick(device, "512 0"));
         }
 
         [Fact]
@@ -115,6 +155,19 @@
             IInputDevice device = this.CreateDevice();
 
             Assert.Empty(this.Tick(device, "512 0"));
+            // Changing both numbers does not make it report anything either.
+            Assert.Empty(this.Tick(device, "960 65535"));
+        }
+
+        [Fact]
+        public void DifferentNumbersGivingTheSameNotchRaiseNothing()
+        {
+            IInputDevice device = this.CreateTickedDevice("0 0");
+
+            // 0 and 320 (0x140) are both outside the notch table, so axis 3 stays 0 both ways and
+            // the second number does not change.
+            Assert.Empty(this.Tick(device, "320 0"));
+            Assert.Empty(this.Tick(device, "0 0"));
         }
     }
 }
